The lesson that teaches claiming a quest fails badly when something it depends on is absent. If the quest board layer cannot be found, every Process call throws a bare null reference. If the layer exists but its first entry does not, the error surfaces again at the claim spotlight, far from the cause, and the lesson stays stuck there. A saved phase that is unreadable or unknown is not handled either. We want each problem logged clearly, without flooding the log, and the player able to carry on wherever possible. Intact boards and valid saves must behave as today.

I start with the lookup at the top of Process. When m_QuestMenu is null, the code asks the menu hierarchy for MenuLayerHUDQuestBoard, casts the result with as, and immediately calls GetSVGResource on it. If the layer is absent, or is of another type, the cast yields null and that call throws. The field stays null, so the next Process call does the same thing, and so on for as long as the quest is processed. Nothing in the exception says which layer was wanted.

The second failure is less obvious. m_QuestMenu is assigned before Quest0 is looked up. If Find returns null for Quest0, questParent.Find throws once, but by then the menu field is set. The next call skips the whole block, so m_QuestEntry stays null and nobody looks for it again. If only VAR:QuestBlurb is absent, and the lookup answers with null, there is not even that first exception; the null is simply stored.

That stored null matters at the claim spotlight, where ShowSpot2D takes m_QuestEntry.GetWorldPosition(). This throws before m_ClaimPhase is set to eShowXp, so the same step is tried and fails on every later call while its condition holds. The player has the board open, yet the lesson never reaches the step that watches for the claim. A missing decoration becomes a blocked tutorial, and the trace points at the spotlight instead of the lookup.

The two dependencies deserve different treatment. The board layer is essential: the lesson drives it and waits on it in several steps, so there is nothing sensible to do without it. The entry is only a position for a highlight. So I want a missing layer to hold the lesson, with a message, and a missing entry to cost only the highlight. Treating both as fatal would be simpler, but it would keep the worst present outcome, a stuck lesson caused by a renamed SVG element.

For the layer, Process returns early when FindQuestBoard gives false. The call to base.Process still happens first, as now. The next Process call tries again, so a layer that appears late is picked up without special code. I considered marking the quest Claimed when the board is missing, but that would silently skip a lesson the player never saw, and it would turn a possibly temporary condition into a permanent result.

FindQuestBoard also clears m_QuestEntry before anything else can use it. The present block fetches the layer and the entry together, so if the layer field ever becomes null again and a new layer is found, the entry is refreshed with it. Splitting the lookups could lose that and leave an entry from an old layer in place. Resetting it keeps the pair consistent.

FindQuestEntry checks the three steps separately: the SVG resource, Quest0, and VAR:QuestBlurb. Each has its own text, because the person reading the log has to know which name to look for in the artwork. It runs when the layer is found, which keeps the early lookup of today, and again at the spotlight if the entry is still null. I prefer that second attempt to retrying on every call, since the spotlight is the only moment shown here where the position is used.

When the entry is still missing at the spotlight, I call HideSpot(false) instead of ShowSpot2D. Merely skipping the call would probably leave an earlier spotlight on screen, now layered behind messages and pointing at nothing useful on the board. After either branch m_ClaimPhase becomes eShowXp, so the lesson proceeds. The player loses the highlight but can presumably still press the claim control.

Retrying brings a logging concern. A missing layer fails on every Process call, and an error per call would bury everything else. ReportProblem therefore remembers the last text and writes only when the text differs. A simple boolean would also silence repeats, but it would hide a second, different problem, for instance a bad saved phase followed by a missing layer. Remembering the text handles both with one field.

The remaining gap is in DeSerialize. The line (Phase) (int)subToken trusts whatever the save holds. The null check before it covers only an absent property; an explicit JSON null arrives as a token and its conversion throws. Text such as "abc" throws as well. Either exception leaves DeSerialize, and whether the code that loads quests catches it still has to be checked. If it does not, one bad value could interrupt far more than this lesson.

A number can be bad without throwing. With a saved Phase of 42, the present line stores (Phase)42, because C# casts to an enum without checking. The comment below says later phases resume as saved, so 42 is kept, and the switch in Process probably has no case for it. The quest would then do nothing, forever. Under the new lines ReadPhase finds that 42 is not defined, reports "saved Phase 42 is unknown, restarting the lesson" and returns eHighlightCamp.

I choose eHighlightCamp as the fallback because that is already where the neighbouring comment sends an early saved phase, so the restart path exists. Falling forward to eDone would claim a quest on the strength of corrupt data. I keep the conversion itself rather than insisting on an integer token: a save holding "3" as text converts to 3 today and should still do so. Catching around that single conversion covers null, text and overflow alike, and valid values come back unchanged. The stored format is not touched.

Tests should pin down four things. With no layer, repeated Process calls throw nothing and log one error, and the lesson continues once the layer appears. With a layer but no Quest0, the lesson reaches eShowXp without a spotlight. With a complete board, ShowSpot2D still receives the entry position with 1750 by 500. And loading 42, "abc" or null restarts the lesson with an error, while a valid phase logs nothing.

Outside the class little should notice. QuestManager asks whether m_TutorialQuests contains a QuestTypeTutorialCompleteQuest, and that depends only on the type, which keeps its name and its public methods. The visible differences are confined to the broken cases: logged errors in place of exceptions, a lesson that waits or goes on without its highlight, and a restart after an unusable saved phase. All the new members are private.

@@ -4,6 +4,8 @@
  * Quests menu, spotlights the first entry and watches the QuestComplete stat for a rise above the
  * value read in Init. Leaving the menu early restarts from the camp highlight. A closing message
  * follows, and once the message queue is empty the quest is claimed.
+ * Problems are logged: without the board layer the lesson waits for it, without the first entry it
+ * goes on with no claim spotlight, and an unusable saved phase restarts it from the camp highlight.
  */
 using UnityEngine;
 using Jet;
@@ -35,6 +37,10 @@
 	private SVGEntity m_QuestEntry = null;
 	private int m_QuestsCompleted = 0;
 
+	// Last text given to ReportProblem. A lookup can fail on every Process call, so a repeat of the
+	// same text is not logged again.
+	private string m_ReportedProblem = null;
+
 	public QuestTypeTutorialCompleteQuest() : base()
 	{
 	}
@@ -52,14 +58,12 @@
 	{
 		base.Process();
 
-		if (m_QuestMenu == null)
-		{
-			m_QuestMenu = MenuRoot.Instance().GetMenuHierarchy().FindMenuLayer("MenuLayerHUDQuestBoard") as MenuLayerHUDQuestBoard;
-            // Looked up together with the layer on the first call. The blurb of the "Quest0" entry
-            // gives the position for the claim spotlight.
-            SVGEntity questParent = m_QuestMenu.GetSVGResource().Find("Quest0");
-            m_QuestEntry = questParent.Find<SVGEntity>("VAR:QuestBlurb");
-        }
+		// The lesson cannot run without the board layer. The phase is kept and the next call looks
+		// for the layer again.
+		if (m_QuestMenu == null && !FindQuestBoard())
+		{
+			return;
+		}
 
 		switch (m_Phase)
 		{
@@ -112,8 +116,18 @@
 
 							MenuLayer2DSpotlight.GetInstance().SetLayerBehindMessages();
 
-							// Show spot on claim button only
-							MenuLayer2DSpotlight.GetInstance().ShowSpot2D(m_QuestEntry.GetWorldPosition(), 1750.0f, 500.0f);
+							// Show spot on claim button only. An entry that was missing before is
+							// looked up once more here.
+							if (m_QuestEntry != null || FindQuestEntry())
+							{
+								MenuLayer2DSpotlight.GetInstance().ShowSpot2D(m_QuestEntry.GetWorldPosition(), 1750.0f, 500.0f);
+							}
+							else
+							{
+								// The quest can be claimed without the spotlight, so only take
+								// down the one on the camp and go on.
+								MenuLayer2DSpotlight.GetInstance().HideSpot(false);
+							}
 
 							m_ClaimPhase = ClaimPhase.eShowXp;
 						}
@@ -200,6 +214,83 @@
 		}
 	}
 
+	// Finds the board layer and, together with it, the entry to spotlight. Returns false only if
+	// the layer is missing, as the lesson can go on without the entry.
+	private bool FindQuestBoard()
+	{
+		m_QuestMenu = MenuRoot.Instance().GetMenuHierarchy().FindMenuLayer("MenuLayerHUDQuestBoard") as MenuLayerHUDQuestBoard;
+		m_QuestEntry = null;
+
+		if (m_QuestMenu == null)
+		{
+			ReportProblem("menu layer MenuLayerHUDQuestBoard not found, the lesson waits for it");
+			return false;
+		}
+
+		FindQuestEntry();
+		return true;
+	}
+
+	// The blurb of the "Quest0" entry gives the position for the claim spotlight.
+	private bool FindQuestEntry()
+	{
+		var boardSVG = m_QuestMenu.GetSVGResource();
+		if (boardSVG == null)
+		{
+			ReportProblem("the quest board has no SVG resource, no position for the claim spotlight");
+			return false;
+		}
+
+		SVGEntity questParent = boardSVG.Find("Quest0");
+		if (questParent == null)
+		{
+			ReportProblem("Quest0 not found on the quest board, no position for the claim spotlight");
+			return false;
+		}
+
+		m_QuestEntry = questParent.Find<SVGEntity>("VAR:QuestBlurb");
+		if (m_QuestEntry == null)
+		{
+			ReportProblem("VAR:QuestBlurb not found in Quest0, no position for the claim spotlight");
+			return false;
+		}
+
+		return true;
+	}
+
+	// Anything that is not the number of a phase gives eHighlightCamp. Process has no case for such
+	// a value, so the quest would never be claimed.
+	private Phase ReadPhase(JToken savedPhase)
+	{
+		int value;
+		try
+		{
+			value = (int)savedPhase;
+		}
+		catch (System.Exception e)
+		{
+			ReportProblem("saved Phase cannot be read (" + e.Message + "), restarting the lesson");
+			return Phase.eHighlightCamp;
+		}
+
+		if (!System.Enum.IsDefined(typeof(Phase), value))
+		{
+			ReportProblem("saved Phase " + value + " is unknown, restarting the lesson");
+			return Phase.eHighlightCamp;
+		}
+
+		return (Phase)value;
+	}
+
+	private void ReportProblem(string problem)
+	{
+		if (m_ReportedProblem != problem)
+		{
+			m_ReportedProblem = problem;
+			UnityEngine.Debug.LogError("QuestTypeTutorialCompleteQuest: " + problem);
+		}
+	}
+
 	public override void Serialize(ref JObject data)
 	{
 		base.Serialize(ref data);
@@ -214,7 +305,7 @@
 		JToken subToken = data["Phase"];
 		if (subToken != null)
 		{
-			m_Phase = (Phase) (int)subToken;
+			m_Phase = ReadPhase(subToken);
 
 			// Only m_Phase is stored, and m_ClaimPhase starts at eWaitForMenu. A saved phase
 			// before eShowMessage restarts at eHighlightCamp, and later phases resume as saved.
